When the tutorial battle finishes, its manager, which was kept alive across scene loads, never goes away. It lingers with the last step's panel still active. It stays the current instance until another battle scene brings its own manager, and even then it is left behind for the rest of the session. There is also no way for a player to leave the guided tutorial early.

Wanted: a finished tutorial cleans up after itself once play moves on to another scene. Players also need a `SkipTutorial` action that ends the tutorial at once, just as finishing it would, and records the first run as done.

Today `Awake` keeps the tutorial battle's manager alive with `DontDestroyOnLoad` whenever `tutorial` is on. Any later manager destroys itself while `instance.tutorial` is still true. That is what carries the tutorial's state through the win and lose screens and retries. `BackMenu` then shows step 7, clears `tutorial` and saves `firstTime = false`.

Nothing ever undoes the `DontDestroyOnLoad`. After `BackMenu` the object is still alive. Its step 7 panel is still active, and `instance` still points at it. When a later battle scene's manager runs `Awake`, the guard sees `instance.tutorial == false`, so the newcomer takes over `instance`. The old object is simply forgotten, still sitting in the persistent scene.

Take the tutorial run ending in the win screen. `WinSceneManager` sees `instance.tutorial` true and calls `BackMenu`. Under the present lines, the menu loads with the finished manager and its panel 7 still in the persistent scene, and `instance` is that stale object. A later battle gives two managers, one of them orphaned. Under the new lines, the first scene loaded after the tutorial ends fires `sceneLoaded`. The handler sees `tutorial` false and destroys the object. `OnDestroy` then clears `instance`, so `WinSceneManager`'s `instance != null` check reads it as absent.

I track the kept-alive state with a `keptAlive` flag, set only on the path that calls `DontDestroyOnLoad`, and release it in two ways. One is a `SceneManager.sceneLoaded` handler subscribed in `Awake`, which covers scenes with no manager of their own, such as the menu. The other is a check in `Awake`: when the current instance is a finished, kept-alive manager, the new scene's manager releases it before taking over. That matters because Unity runs `Awake` of the new scene's objects before `sceneLoaded` fires.

`Release` clears `keptAlive` before destroying, so the two paths cannot destroy the object twice. The handler also fires for the tutorial's own first scene right after `Awake`. It fires again on every retry reload too, and in both cases `tutorial` is still true, so nothing is released mid-run.

I considered destroying the object directly inside `BackMenu`. That would drop the step 7 panel in the same frame it is shown, probably before the win screen gets to move on. It would also leave `instance` empty while the win scene is still running. Waiting for the next scene load keeps step 7 visible for as long as the win screen is up. It also keeps `TutorialIndexChanged(7)` firing exactly as today.

I also considered a `Start`/`OnDisable` based cleanup, but a `DontDestroyOnLoad` object gets neither on a scene change. `sceneLoaded` is the hook Unity offers, and it needs `UnityEngine.SceneManagement` imported.

`OnDestroy` unsubscribes from `sceneLoaded` and clears `instance` only if it is still this object. That also tidies the ordinary case. A non-tutorial battle manager destroyed with its scene no longer leaves `instance` on a destroyed object. Unity's `==` already treated that as null, so callers' checks read the same.

A manager that gives way in `Awake` reaches `OnDestroy` without ever having subscribed. Removing an unsubscribed handler is harmless, and `instance` is not this object, so the tutorial's manager stays in place. Destruction is deferred to the end of the frame. When `Awake` releases a stale instance and then assigns `instance = this`, the stale object's later `OnDestroy` finds `instance` no longer equal to itself and leaves it alone.

For skipping, `SkipTutorial` ignores calls when `tutorial` is already off. Otherwise it hides every panel and ends the tutorial the way `BackMenu` does: `tutorial` false, `firstTime` false, save. I pull those three lines into a private `EndTutorial` that both share. `BackMenu` keeps its current behaviour of saving even when called with `tutorial` off, since it does not guard today. Skipping does not raise `TutorialIndexChanged`, because no step was reached. The kept-alive object is then released on the next scene load, like a finished one. If a skip happens from the lose screen, whether `Tutorial_4_Plugin` unlocks its quit button without a new index still has to be checked. It probably reacts only to index changes.

A test in the existing battle tests should pin several things. After the tutorial ends, `instance` keeps the same object through the end of the win scene, and after a scene load it is gone. The step list ends with 7 and nothing follows it. After `SkipTutorial`, no index is added, `tutorial` is false and the save records `firstTime` as false. A retry reload before the end must keep the same instance, as the current `Assert.Same` check already expects.

@@ -1,11 +1,13 @@
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The N battle's guided tutorial. Each battle event is a step: it shows that step's panel in tutorialPanels
 /// and raises TutorialIndexChanged. The battle scenes always hold one (callers use instance unchecked); with
 /// tutorial off it shows nothing. The tutorial battle's own, with tutorial on, is kept with its state through
-/// its win and lose screens and retries until its end.
+/// its win and lose screens and retries until its end; once it ends, by step 7 or a skip, it is released when
+/// the next scene loads or when that scene's own manager wakes.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -24,6 +26,9 @@
 
     private int tutorialIndex;
 
+    // Set while this manager outlives scene loads; cleared once it is released.
+    private bool keptAlive;
+
     private void Awake()
     {
         // While the tutorial runs, the managers of the scenes it passes through give way to it.
@@ -33,10 +38,18 @@
             return;
         }
 
+        // A finished tutorial's manager that is still kept alive gives way to the scene's own.
+        if (instance != null && instance.keptAlive)
+        {
+            instance.Release();
+        }
+
         instance = this;
         if (tutorial)
         {
+            keptAlive = true;
             DontDestroyOnLoad(gameObject);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
     }
 
@@ -46,6 +59,35 @@
         {
             SetTutorialIndex(0);
         }
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
+    private void OnSceneLoaded(Scene _scene, LoadSceneMode _mode)
+    {
+        // Once the tutorial is over, the first scene loaded after it lets the kept manager go.
+        if (!tutorial)
+        {
+            Release();
+        }
+    }
+
+    private void Release()
+    {
+        if (!keptAlive)
+        {
+            return;
+        }
+
+        keptAlive = false;
+        Destroy(gameObject);
     }
 
     /// <summary>A charge is ready: the player is asked to summon.</summary>
@@ -66,6 +108,27 @@
     public void BackMenu()
     {
         SetTutorialIndex(7);
+        EndTutorial();
+    }
+
+    /// <summary>Leaves the tutorial early: its panels close and it ends as step 7 does, without that step's panel.</summary>
+    public void SkipTutorial()
+    {
+        if (!tutorial)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tutorialPanels.Length; i++)
+        {
+            tutorialPanels[i].SetActive(false);
+        }
+
+        EndTutorial();
+    }
+
+    private void EndTutorial()
+    {
         tutorial = false;
         SaveDataManager.singleton.saveData.firstTime = false;
         SaveDataManager.singleton.SaveFile();
